Every scalar on E1MARAM, dates and quantities included, is available only as raw text. Anyone who needs a day, a weight or a dimension has to parse the string, and has to decide on culture, decimal point, blank values and all-zero dates each time. A parse that follows the machine's regional settings can silently give a wrong quantity.

Please let callers get the date and number values of this element as real dates and decimals. A value that was not sent must be distinguishable from zero, and unreadable text must be reported with the element it came from. The existing string properties and the XML read and written must stay as they are.

The comment at the top of the class states the position plainly: the scalars from MSGFN through ANP are all strings, with no number or date parsing. That is a sound choice for carrying a document, since the text survives exactly as it arrived. It is a poor place to stop, though, because the class knows which element each value belongs to and then leaves every consumer to work out how to read it.

The risk is easiest to see with BRGEW. Suppose the document carries 12.500. Today the property returns the string "12.500", and a caller that passes it to decimal.Parse without a culture gets twelve and a half on an English machine. Under German regional settings the point is a group separator, so the same call gives twelve thousand five hundred. Nothing throws, and the wrong weight simply moves on. With the new code, BRGEW_AsDecimal() returns 12.500 on both machines, because it always parses with the invariant culture.

Dates have a different trap. An ERSDA of "20190304" is eight digits with no separators, and the general DateTime.Parse does not accept that form, so each caller has to know the exact pattern. ERSDA_AsDate() returns 4 March 2019 for it. I take yyyyMMdd to be the form used by ERSDA, LAEDA, MSTDE and MSTDV. That is probably right for this kind of document, but I want to confirm it against a real sample, along with the choice of which elements are numeric.

The most direct idea is to change the property types to DateTime and decimal. I reject it for two reasons. Any code that assigns or reads these strings today stops compiling, and the XML itself is affected: XmlSerializer expects an XML schema date such as 2019-03-04 for a DateTime, so "20190304" fails to load. The written text could change as well. The strings therefore have to remain the serialized members.

A second option is a computed property beside each string, marked with XmlIgnore. That keeps XmlSerializer happy, but any other reflection-based consumer, a JSON writer or a bound grid for instance, picks up public properties and would suddenly show twenty-three more of them. It would also evaluate them unasked, which is unpleasant when a getter can throw. Methods avoid both problems. XmlSerializer does not map methods, so no attribute is needed, and the parsing happens only when somebody asks for it.

Parsing on demand matters for loading too. The idoc class holds these elements in a list, E1MARAM_List, so one document can bring many of them. If conversion took place during deserialization, one bad quantity in one element would make the whole document fail to load. With methods, the document loads just as it does now, and only the caller who asks for that particular quantity learns that it is unreadable.

For naming I keep the element name as it stands and append a suffix, which sits naturally next to the existing E1MAKTM_List style. So MSTDE becomes MSTDE_AsDate() and LAENG becomes LAENG_AsDecimal(). Someone who knows the string property finds the typed reading next to it in completion. I place the methods after the last property of each group they belong to, rather than in one block at the bottom, so that the element order still reads clearly and the two views stay close together.

Absence needs its own answer. When an element is missing from the input, the string property stays null, and an empty element gives an empty string. Both methods return a nullable type and give null in those cases, and also for text that is only whitespace. Returning zero for a missing weight would invent data. In the other direction, an NTGEW of "0.000" is a value that was sent, so NTGEW_AsDecimal() returns zero and not null. The two stay distinguishable, which the task asks for.

For dates, zeros mean something else. "00000000" is a common way for a fixed-width date field to say that nothing is set, and it can never be a calendar date because there is no month zero. I treat a value made only of zeros as no date and return null. An MSTDV of "00000000" is thus a null date, while a MHDRZ of "0" is the number zero. That difference is intended, and it is the main reason for having two separate helpers rather than one generic one.

Unreadable text is the remaining case. Returning null for it is tempting, but it would merge "not sent" with "sent and broken", and the second would never be noticed. I prefer a FormatException whose message names the element and repeats the raw value. An ERSDA of "20191332" then produces "ERSDA is not a yyyyMMdd date: 20191332". A caller who wants to be lenient can catch it, and the string property is still there for showing the original text. The helpers take the element name as an argument for precisely this purpose.

The number style deserves care. NumberStyles.Number is nearly right: it accepts surrounding whitespace, a decimal point, and a sign on either side. The trailing sign is useful because some business systems write a negative quantity as "12.500-", which comes out as minus 12.500. It also accepts thousands separators, and that part I switch off. Left on, "1,500" would be read as one thousand five hundred even if the sender meant one and a half. With it off, BRGEW_AsDecimal() refuses the text and says "BRGEW is not a number: 1,500".

I use decimal throughout, even for values such as BLANZ or MHDHB that are probably always whole. A single numeric type keeps the rule simple, and a sender that writes "30.0" does not trip an integer parser. Decimal also keeps the written fraction exactly, where a double would introduce rounding into weights and volumes. A caller who needs an integer can cast knowingly.

Besides the methods and the two private helpers, the class needs System for DateTime and FormatException, and System.Globalization for the culture and styles. The header comment would become misleading if it still said there is no parsing at all, so it has to say that the strings are kept as given, that the methods read them on request, and what null and an exception mean. The constructor and the nested lists play no part in this, and the string properties keep their names and types.

A test should pin the parsing under a non-English current culture, since that is the failure that passes unnoticed: "12.500" must give 12.500 with German settings active. It should also cover null, blank and "00000000" dates, a zero quantity that is not null, a trailing minus, and the two refusals with the element name in the message. A round trip through XmlSerializer completes the set, comparing the written XML with what the strings alone produce and confirming that an unreadable quantity still loads. One assertion per method that it reads its own element is worthwhile too, because with this many near-identical members a crossed name is the likeliest slip.

@@ -1,9 +1,13 @@
 /*
- * Maps a large XML element. Its scalar values, MSGFN through ANP, are all kept as strings, with no
- * number or date parsing. Nested E1MAKTM, E1MARMM and E1MTXHM elements repeat directly inside it,
- * beside one E1MBEWM child.
+ * Maps a large XML element. Its scalar values, MSGFN through ANP, are all kept as strings, exactly as
+ * the document gives them. The _AsDate and _AsDecimal methods parse those that hold a date or a
+ * number, and only when called: a value that was not sent gives null, one that cannot be read throws
+ * a FormatException. Nested E1MAKTM, E1MARMM and E1MTXHM elements repeat directly inside it, beside
+ * one E1MBEWM child.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace FenreFen.SAPModels
@@ -33,6 +37,10 @@
 
         public string LAEDA { get; set; }
 
+        public DateTime? ERSDA_AsDate() { return ParseDate("ERSDA", ERSDA); }
+
+        public DateTime? LAEDA_AsDate() { return ParseDate("LAEDA", LAEDA); }
+
         public string AENAM { get; set; }
 
         public string PSTAT { get; set; }
@@ -55,6 +63,14 @@
 
         public string VOLUM { get; set; }
 
+        public decimal? BLANZ_AsDecimal() { return ParseDecimal("BLANZ", BLANZ); }
+
+        public decimal? BRGEW_AsDecimal() { return ParseDecimal("BRGEW", BRGEW); }
+
+        public decimal? NTGEW_AsDecimal() { return ParseDecimal("NTGEW", NTGEW); }
+
+        public decimal? VOLUM_AsDecimal() { return ParseDecimal("VOLUM", VOLUM); }
+
         public string VOLEH { get; set; }
 
         public string TRAGR { get; set; }
@@ -63,6 +79,8 @@
 
         public string WESCH { get; set; }
 
+        public decimal? WESCH_AsDecimal() { return ParseDecimal("WESCH", WESCH); }
+
         public string EAN11 { get; set; }
 
         public string NUMTP { get; set; }
@@ -73,6 +91,12 @@
 
         public string HOEHE { get; set; }
 
+        public decimal? LAENG_AsDecimal() { return ParseDecimal("LAENG", LAENG); }
+
+        public decimal? BREIT_AsDecimal() { return ParseDecimal("BREIT", BREIT); }
+
+        public decimal? HOEHE_AsDecimal() { return ParseDecimal("HOEHE", HOEHE); }
+
         public string MEABM { get; set; }
 
         public string PRDHA { get; set; }
@@ -91,6 +115,18 @@
 
         public string STFAK { get; set; }
 
+        public decimal? ERGEW_AsDecimal() { return ParseDecimal("ERGEW", ERGEW); }
+
+        public decimal? ERVOL_AsDecimal() { return ParseDecimal("ERVOL", ERVOL); }
+
+        public decimal? GEWTO_AsDecimal() { return ParseDecimal("GEWTO", GEWTO); }
+
+        public decimal? VOLTO_AsDecimal() { return ParseDecimal("VOLTO", VOLTO); }
+
+        public decimal? FUELG_AsDecimal() { return ParseDecimal("FUELG", FUELG); }
+
+        public decimal? STFAK_AsDecimal() { return ParseDecimal("STFAK", STFAK); }
+
         public string MAGRV { get; set; }
 
         public string BEGRU { get; set; }
@@ -101,6 +137,12 @@
 
         public string MHDLP { get; set; }
 
+        public decimal? MHDRZ_AsDecimal() { return ParseDecimal("MHDRZ", MHDRZ); }
+
+        public decimal? MHDHB_AsDecimal() { return ParseDecimal("MHDHB", MHDHB); }
+
+        public decimal? MHDLP_AsDecimal() { return ParseDecimal("MHDLP", MHDLP); }
+
         public string VPSTA { get; set; }
 
         public string EXTWG { get; set; }
@@ -109,6 +151,10 @@
 
         public string MSTDV { get; set; }
 
+        public DateTime? MSTDE_AsDate() { return ParseDate("MSTDE", MSTDE); }
+
+        public DateTime? MSTDV_AsDate() { return ParseDate("MSTDV", MSTDV); }
+
         public string PROFL { get; set; }
 
         public string COMPL { get; set; }
@@ -116,6 +162,10 @@
         public string GEWTO_NEW { get; set; }
 
         public string VOLTO_NEW { get; set; }
+
+        public decimal? GEWTO_NEW_AsDecimal() { return ParseDecimal("GEWTO_NEW", GEWTO_NEW); }
+
+        public decimal? VOLTO_NEW_AsDecimal() { return ParseDecimal("VOLTO_NEW", VOLTO_NEW); }
 
         public string SLED_BBD { get; set; }
 
@@ -140,5 +190,44 @@
         /// </summary>
         [XmlElement("E1MBEWM")]
         public E1MBEWM E1MBEWM { get; set; }
+
+        /// <summary>
+        /// Reads a yyyyMMdd value. Missing, blank and all-zero text counts as no date.
+        /// </summary>
+        private static DateTime? ParseDate(string element, string value)
+        {
+            string text = (value ?? string.Empty).Trim();
+            if (text.Trim('0').Length == 0)
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new FormatException(element + " is not a yyyyMMdd date: " + value);
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Reads a number with a decimal point and an optional sign on either side. Thousands
+        /// separators are refused, so a decimal comma is never mistaken for one.
+        /// </summary>
+        private static decimal? ParseDecimal(string element, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            decimal number;
+            NumberStyles styles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            if (!decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(element + " is not a number: " + value);
+            }
+            return number;
+        }
     }
 }
